The search dialog always opens with empty name and email fields and the "Past 7 Days" range, and it runs its first lookup with exactly those values. A caller that already knows who it is looking for, or that the application is older than a week, cannot say so. The user has to retype the criteria and search again. Callers should be able to preset the first name, last name, email and number of past days before showing the dialog, so the automatic first lookup uses them. After a search, they should also be able to read back the criteria that were used. Callers that set nothing must see no difference.

Today the dialog fills the date range combo in its Load handler from a fixed list of four items: 7, 30, 60 and 90 days. It then sets SelectedIndex to 0. The Shown handler queues btnLookup_Click with BeginInvoke, and its own comment says the first search runs with empty name and email fields and the 7-day range. Nothing public feeds into those inputs. Whatever a caller knows before opening the dialog, the first request always carries empty strings and previousdays = 7.

That is a real gap for this dialog's job. Several callers set TransactionID before showing it, so they already have a specific application in mind. The dialog probably preselects that record only when it is among the results. If the application is ten days old, the automatic 7-day search does not list it. The user gets either "No Results" or an unrelated first row, and has to change the range by hand and press Lookup again. Callers with a name or email at hand have the same problem.

I want four settable properties: SearchFirstName, SearchLastName, SearchEmail and SearchDays. Like Standalone, which is read only in Load, they have to be set before the dialog is shown. Load copies them into the text boxes and picks the date range. Because Shown queues the lookup after Load has run, the first request picks them up with no other change to the lookup path.

Mapping SearchDays onto the combo box needs some thought, because the combo offers only fixed ranges. A value of zero or less means "not set". That matters because an int auto-property defaults to 0, and existing callers never touch it, so they must keep getting index 0, the 7-day range. For a positive value I pick the shortest preset that covers it. Asking for 45 days selects "Past 60 Days". Rounding down to 30 would silently leave out the fifteen days the caller asked for. Rounding up only lists a few extra rows.

A request longer than the longest preset cannot be covered by any existing item. Falling back to 90 days would drop records again. Instead I add one extra item at the end, labelled the same way as the others, and select it. ComboBox.ObjectCollection.Add returns the new index, so the helper can return that directly. The combo keeps its DropDownList style, so the user can still switch to a preset. The extra item stays available for the life of the dialog.

To keep the labels consistent, I move the preset day counts into a small static array. Load builds each item from it with "Past " + days + " Days". That produces exactly the four texts used today, "Past 7 Days" through "Past 90 Days", with the same Values and in the same order. It also means the extra entry is formatted by the same rule rather than by a second hand-written string.

I considered letting callers set the combo's selected index, or exposing the DateRangeItem struct. Both would tie callers to the current list and to a private type. A plain day count is what the server request actually carries, since previousdays is sent as the item's Value. That makes it the natural unit for the property.

The text boxes get the preset strings with a null fallback to String.Empty. Assigning null to TextBox.Text would end up empty anyway, but the explicit fallback makes the intent plain. An unset property leaves the box empty, which is what happens today.

For reading back, btnLookup_Click stores the criteria it actually sends into the same four properties. That covers both the automatic first lookup and any later lookup the user makes. A caller can read them after the dialog closes and pass them to the next dialog it opens, so a second search starts where the user left off.

To avoid guessing the type of ApplicationSearchInfo.previousdays, I read the selected DateRangeItem into a local once. I assign its int Value both to info.previousdays, exactly as today, and to SearchDays. The names are taken from the text boxes, the same values that go into info. The request itself is unchanged: same fields, same log line, same asynchronous call.

Several comments have to follow the change. The Shown comment claiming the first search always uses empty fields and 7 days becomes false, so it should say the preset criteria are used, with those values as the fallback. The comment beside the SelectedIndex assignment still holds, because the helper always returns a valid index and the cast in btnLookup_Click stays safe. I extend the file's header comment to mention that the first lookup uses any preset criteria.

Edge cases. SearchDays of exactly 30 matches the second preset through the >= comparison and selects index 1, with no extra item. SearchDays of 1 selects the 7-day range. Negative values behave like 0. If Standalone and the new properties are combined, nothing interacts, because Standalone only swaps buttons and turns off double-click selection. Filter and TransactionID keep working as before. They simply have a better chance of finding their record when the range is wider.

Two examples. With nothing set, the present code and the new code both select "Past 7 Days" and send firstname '', lastname '', email '', previousdays 7. Afterwards SearchDays reads 7 and the name properties read empty strings. With SearchLastName = "Smith" and SearchDays = 120, the present code still sends lastname '' and previousdays 7. The new code fills txtLastName with "Smith", appends "Past 120 Days" as index 4, selects it, and sends lastname 'Smith' and previousdays 120.

A test should pin down the unchanged default: four items with the same texts and index 0 selected when nothing is preset. It should check the covering rule, where 45 selects the 60-day item and 30 selects the 30-day item. It should check that 120 adds a fifth item with that value and selects it. Finally, it should check that after a lookup the four properties reflect what was sent.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that searches applications through an asynchronous UIDLLService call and
  * lets the user pick one result from a grid. The constructor wires the events and creates the
- * client, and Shown runs one lookup as soon as the dialog appears. btnLookup_Click sends the
+ * client, and Shown runs one lookup as soon as the dialog appears, with any name, email and day
+ * count the caller preset. btnLookup_Click sends the
  * request, and ApplicationSearchCompleted parses the XML that comes back into a DataTable bound to
  * the grid, storing each listed record in _records by TransactionId. OK, Update Repair Order or
  * Close Repair Order copies the selected row's OrderID and TransactionID into properties, and the
@@ -37,6 +38,10 @@
         /// Null means no filtering; the Filter setter stores only one of four codes or null.
         /// </summary>
         private string _filter = null;
+        /// <summary>
+        /// Date ranges offered in the combo box, in days, shortest first.
+        /// </summary>
+        private static readonly int[] _presetDays = new int[] { 7, 30, 60, 90 };
 
         private IContainer components = null;
         private TableLayoutPanel tableQuery;
@@ -122,6 +127,28 @@
         }
 
         /// <summary>
+        /// First name for the initial lookup; after a lookup it holds the first name last searched
+        /// </summary>
+        public string SearchFirstName { get; set; }
+
+        /// <summary>
+        /// Last name for the initial lookup; after a lookup it holds the last name last searched
+        /// </summary>
+        public string SearchLastName { get; set; }
+
+        /// <summary>
+        /// Email for the initial lookup; after a lookup it holds the email last searched
+        /// </summary>
+        public string SearchEmail { get; set; }
+
+        /// <summary>
+        /// Number of past days for the initial lookup. Zero or less keeps the shortest range; other
+        /// values select the shortest range that covers them, or add their own entry when longer
+        /// than every preset. After a lookup it holds the day count last searched.
+        /// </summary>
+        public int SearchDays { get; set; }
+
+        /// <summary>
         /// Get selected record
         /// </summary>
         /// <param name="transactionId"></param>
@@ -177,15 +204,18 @@
 
             // Each item's Value is the day count sent as previousdays; for example, choosing "Past
             // 30 Days" sends 30.
-            comboDateRange.Items.AddRange(new object[] {
-                new DateRangeItem("Past 7 Days", 7),
-                new DateRangeItem("Past 30 Days", 30),
-                new DateRangeItem("Past 60 Days", 60),
-                new DateRangeItem("Past 90 Days", 90) });
+            foreach (int days in _presetDays)
+                comboDateRange.Items.Add(new DateRangeItem("Past " + days + " Days", days));
 
             // btnLookup_Click casts SelectedItem without a null check, so an item must be
             // selected; together with DropDownList style this keeps one selected.
-            comboDateRange.SelectedIndex = 0;
+            comboDateRange.SelectedIndex = FindDateRangeIndex(SearchDays);
+
+            // Preset criteria are copied in before Shown queues the first lookup; an unset
+            // property leaves its text box empty.
+            txtFirstName.Text = SearchFirstName ?? String.Empty;
+            txtLastName.Text = SearchLastName ?? String.Empty;
+            txtEmail.Text = SearchEmail ?? String.Empty;
 
             // Standalone is read only here, so it must be set before the dialog is shown; it swaps
             // OK for the two action buttons.
@@ -197,12 +227,34 @@
             }
         }
 
+        /// <summary>
+        /// Index of the date range to select for a requested day count
+        /// </summary>
+        private int FindDateRangeIndex(int days)
+        {
+            // No request keeps the shortest range, which is also the default.
+            if (days <= 0)
+                return 0;
+
+            // The shortest range that still covers the request is chosen, so asking for 45 days
+            // selects "Past 60 Days" and no requested day is left out.
+            for (int i = 0; i < comboDateRange.Items.Count; ++i)
+            {
+                if (((DateRangeItem)comboDateRange.Items[i]).Value >= days)
+                    return i;
+            }
+
+            // Longer than every preset: offer the exact count as an extra, last entry.
+            return comboDateRange.Items.Add(new DateRangeItem("Past " + days + " Days", days));
+        }
+
         private void ApplicationSearchDlg_Shown(object sender, EventArgs e)
         {
             PInvoke.SetForegroundWindow(Handle);
 
-            // Queued with BeginInvoke so the first search starts after Shown returns, with empty
-            // name and email fields and the 7-day range.
+            // Queued with BeginInvoke so the first search starts after Shown returns, with the
+            // criteria preset by the caller, or empty name and email fields and the 7-day range
+            // when none are set.
             BeginInvoke(new EventHandler(btnLookup_Click));
         }
 
@@ -275,7 +327,15 @@
             info.firstname = txtFirstName.Text;
             info.lastname = txtLastName.Text;
             info.email = txtEmail.Text;
-            info.previousdays = ((DateRangeItem)comboDateRange.SelectedItem).Value;
+            DateRangeItem range = (DateRangeItem)comboDateRange.SelectedItem;
+            info.previousdays = range.Value;
+
+            // The criteria are kept so a caller can read back what was last searched and open the
+            // next dialog with the same lookup.
+            SearchFirstName = txtFirstName.Text;
+            SearchLastName = txtLastName.Text;
+            SearchEmail = txtEmail.Text;
+            SearchDays = range.Value;
 
             Logger.Log(string.Format("applicationSearchAsync(firstname='{0}', lastname='{1}', email='{2}', previousdays='{3}')...",
                 info.firstname, info.lastname, info.email, info.previousdays));
